The speech-time panel shows per-character totals only as a multi-line summary on screen. Anyone who wants those numbers in a spreadsheet or a video description has to retype them, because nothing in the panel exports them. The summary also packs several values into one line with "／" and "×" separators, so pasting it is no help either. Please add a way to copy the last aggregation result to the clipboard in a form that pastes cleanly into spreadsheet columns. Include each character's row and the overall, spoken and silent times. Also say in the panel whether the copy worked.

Today the view model has exactly one command, RefreshCommand. It reads the timeline through TimelineReader and hands the segments to SpeechStatsCalculator.Calc. It then refills Rows and writes SummaryText and StatusText. The result can only be read, either in the row list or in the summary. The summary is a single string in which the first line is "全体 x ／ 発話 y ／ 無音 z" and each row reads "name: total (ratio) ×count". That suits the eye but not a spreadsheet: pasted, every row lands in one cell. There is no way to get the figures out of the tool at all.

I want a second command, CopyCommand, that builds plain tab-separated text from the current Rows and places it on the clipboard. The text starts with a header line, then has one line per row with Character, TotalText, RatioText and Count. It ends with three lines for the overall, spoken and silent times. The totals are written with the existing Fmt, so the exported times match what the panel and SpeechStatRow.TotalText show. For example, a 125-second total is "2:05" in both places.

There is an obvious shortcut: copy SummaryText as it stands. It already holds every number. I am not doing that, because its separators are the very problem. It would also copy "「更新」を押すと集計します" or the not-found sentence as if they were results. Building the text from Rows keeps the columns clean. It also keeps the export tied to the data, not to display wording that may change.

The totals are the awkward part. Refresh keeps total, spoken and silent only as locals, so once it returns they survive only inside SummaryText. I will keep them in fields, lastTotal, lastSpoken and lastSilent, and assign them right after Rows is refilled. Rows and the totals then always come from the same successful refresh. When TryReadSpeechSegments returns null, Refresh sets the status and returns before touching Rows. The fields are not touched either, so a copy after a failed refresh exports exactly the earlier figures that stay on screen. lastTotal is nullable so the copy can tell that no refresh has ever succeeded.

For the command itself I follow the existing pattern, an ActionCommand whose can-execute is `_ => true`. I could tie can-execute to Rows.Count, but I would then depend on how ActionCommand re-queries, which this class does not show. It is simpler to check inside Copy: if Rows is empty or lastTotal is null, the status says there is nothing to copy and asks the user to press 更新 first. That check also covers a refresh that found no rows. There the summary already says セリフが見つかりません, and an export of only totals would mislead.

Clipboard.SetText can throw, for instance when another process holds the clipboard open. Refresh already catches every exception and turns it into a status message prefixed with "集計失敗: ". Copy does the same with "コピー失敗: ", so a clipboard hiccup never escapes into the host. On success the status reports how many characters were copied. The clipboard call needs the UI thread, and the command is bound from the panel, so it is probably invoked there, as Refresh already is. I use StringBuilder.AppendLine so the line breaks are the platform newline that Windows spreadsheets expect. That means two new usings: System.Text and System.Windows, the latter for Clipboard.

Take one example: a successful refresh whose total is 125 s, with rows for two characters. Under the present lines the user sees the two-line-plus summary and can do nothing with it but read it. Under the new lines, pressing copy puts the header, two tab-separated row lines, and then "全体\t2:05", "発話\t…" and "無音\t…" on the clipboard. The status reads "2 キャラ分をクリップボードにコピーしました". Before any refresh, or after one that yielded no rows, the same press changes nothing on the clipboard and only sets the nothing-to-copy status.

Other changes follow from this. The header comment describes the panel's behaviour and must now mention the copy command. The constructor comment says the command can always execute, and it becomes a statement about both commands. Nothing about Refresh's output changes: the summary text, status texts and row contents stay as they are, and LoadState and SaveState still persist nothing. The plugin refers only to the view model's type, so adding a public command breaks nothing there. The panel's XAML will probably get a button bound to CopyCommand, but that is outside this class.

A test should pin down the exported layout. It should check the header first, then the rows in the same order as Rows, and then the three totals last, each formatted like TotalText. It should also check that a failed refresh following a good one leaves the exported totals unchanged. A character name containing a tab would shift columns. Names in a project are probably plain text, so I leave that alone for now rather than invent an escaping scheme.

@@ -3,11 +3,15 @@
  * TimelineReader and passes them to SpeechStatsCalculator.Calc. It then refills Rows and rewrites
  * the summary and status text. If no timeline can be read, the earlier rows and summary stay as
  * they were and only the status changes. Any exception during refresh is caught and shown in the
- * status. Tool state is neither saved nor restored.
+ * status. CopyCommand puts the rows and totals of the last successful refresh on the clipboard
+ * as tab-separated text so they can be pasted into a spreadsheet. Tool state is neither saved
+ * nor restored.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
+using System.Windows;
 using System.Windows.Input;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Plugin;
@@ -31,11 +35,19 @@
         public string StatusText { get => statusText; set => Set(ref statusText, value); }
 
         public ICommand RefreshCommand { get; }
+        public ICommand CopyCommand { get; }
+
+        // Totals of the last successful refresh, kept so that CopyCommand can write them out with
+        // the rows. lastTotal stays null until a refresh has succeeded.
+        private TimeSpan? lastTotal;
+        private TimeSpan lastSpoken;
+        private TimeSpan lastSilent;
 
         public SpeechStatsViewModel()
         {
-            // The command can always execute, and Refresh runs synchronously when invoked.
+            // Both commands can always execute, and each runs synchronously when invoked.
             RefreshCommand = new ActionCommand(_ => true, _ => Refresh());
+            CopyCommand = new ActionCommand(_ => true, _ => Copy());
         }
 
         /// <summary>
@@ -58,6 +70,9 @@
                 var (rows, silent, spoken) = SpeechStatsCalculator.Calc(segments, total);
                 Rows.Clear();
                 foreach (var r in rows) Rows.Add(r);
+                lastTotal = total;
+                lastSpoken = spoken;
+                lastSilent = silent;
 
                 string totalText = Fmt(total);
                 // The choice depends on rows, not segments: a timeline whose voice items all have
@@ -77,6 +92,31 @@
             }
         }
 
+        private void Copy()
+        {
+            if (Rows.Count == 0 || lastTotal == null)
+            {
+                StatusText = "コピーする集計結果がありません。先に「更新」を押してください。";
+                return;
+            }
+            try
+            {
+                var sb = new StringBuilder();
+                sb.AppendLine("キャラ\t合計\t割合\t回数");
+                foreach (var r in Rows)
+                    sb.AppendLine($"{r.Character}\t{r.TotalText}\t{r.RatioText}\t{r.Count}");
+                sb.AppendLine($"全体\t{Fmt(lastTotal.Value)}");
+                sb.AppendLine($"発話\t{Fmt(lastSpoken)}");
+                sb.AppendLine($"無音\t{Fmt(lastSilent)}");
+                Clipboard.SetText(sb.ToString());
+                StatusText = $"{Rows.Count} キャラ分をクリップボードにコピーしました";
+            }
+            catch (Exception ex)
+            {
+                StatusText = "コピー失敗: " + ex.Message;
+            }
+        }
+
         /// <summary>
         /// Uses the same format as SpeechStatRow.TotalText; for example, 125 s gives "2:05".
         /// </summary>
